The end-of-level score can fail when the startup lookups in the point system did not all succeed at Start, for example when the player or the launch controller registers a little later. Today the scoring chain then uses the missing references, throws part way through, never opens the result screen, and because the run-once flag is already cleared, later calls cannot retry. A direct call to the total step can also compare against a high score that was never loaded and overwrite the stored one. Scoring should catch up on the missing setup, or wait and stay retryable.

StartSystem looks up the player, the LaunchController and the DynamicDifficultyManager one by one. It returns at the first one missing. Only after all three are found does it call GetSavedScores, GetCurrentLevel and SetLevelFinishBonus. Start calls it once. Its own doc comment admits that an early return leaves the saved scores and the finish bonus unset, and that a later call retries only the lookups still missing. Nothing in the scoring chain makes that later call.

The chain starts in SetTimeBonusPoints. It sets doItOnce to false first, then reads player.CountingDownMinutes. If the player was missing at Start, that line throws a NullReferenceException. doItOnce has already been cleared by then, so every later call does nothing and the result screen never opens. If the player was found but the launch controller or the difficulty manager was not, the time bonus is computed with a LevelFinishBonus of 0. SetDifficultyBonus then throws on dynamicDifficulty.GetDifficultyHighlight(), again before SetTotalPoints and OpenResultScreen. In both cases one early return at Start wrecks the whole level-end flow for good.

There is a second gap in SetTotalPoints. It is public and compares TotalPoints against highScore, which only GetSavedScores fills. If it runs without a successful StartSystem, highScore is still 0. Any positive total then sets isHighScore and calls SetHighScore, replacing a stored HighScore of 5000 with, say, 1093.

I want the system to know whether startup finished, so I add a private systemReady flag that StartSystem sets only after it has computed the finish bonus. SetTimeBonusPoints checks it before it touches doItOnce. If the system is not ready it calls StartSystem again, which retries only the lookups still missing. If it is still not ready, it returns and leaves doItOnce set, so a later call can run the whole chain. Putting the check before doItOnce matters: if it came inside the block, the flag would be spent on a run that never happens.

SetDifficultyBonus is public too and is called on its own, so it gets the same guard. When the chain reaches it through SetTimeBonusPoints the system is already ready and the guard costs nothing. A direct call on an unready system now either catches up or returns quietly instead of throwing. I considered null checks on player and dynamicDifficulty at each use instead. That would only move the failure: the chain would go on with a LevelFinishBonus of 0 and open a result screen with wrong numbers. StartSystem already knows the order of the lookups and what depends on them, so retrying it is the honest fix.

Saved scores do not depend on any of the three lookups; they only read PlayerPrefs. So StartSystem now loads them first, before any early return, and the doc comment changes to say that only the finish bonus is left unset. GetSavedScores also sets a savedScoresLoaded flag. SetTotalPoints loads the scores itself when that flag is still false, so the high-score comparison never runs against an unloaded 0. In the normal chain the flag is already true and nothing changes. A first-ever run with no key still reads 0, as GetHighScore's comment says.

Consider an example where Start finds no LaunchController yet. The scene is "Level1", five blocks give 50 points, 2:30 is left and the difficulty highlight is 0. Under the present lines, SetTimeBonusPoints clears doItOnce, computes 50 + 0 with a factor of 1.5 for a bonus of 75, then throws in SetDifficultyBonus, and the result screen never appears. Under the new lines, SetTimeBonusPoints first calls StartSystem, which now finds everything. It loads the saved scores, reads level 1 and sets the finish bonus to 300. The chain then computes 350 × 1.5 = 525, adds no difficulty bonus, totals 875, gives 9 gold and opens the result screen.

When Start succeeds, as it presumably does in the existing tests, the behaviour is the same as today. systemReady is true, StartSystem is not called again, LevelFinishBonus keeps the value set at Start, and the known sequences still give the same TimeCompletionBonus, DifficultyBonus, TotalPoints, Gold and isHighScore. A second direct SetDifficultyBonus after the chain still recomputes from the same subtotal and doubles it at level 2. One edge: if the scene name does not parse, StartSystem still throws inside GetCurrentLevel. That does not change, and since systemReady is never set, the next call will retry.

A test should build the manager with the launch controller missing, call SetTimeBonusPoints, and check that nothing throws and doItOnce is still true. It should then provide the controller, call again, and check that the finish bonus matches the level and the total is correct. Another test should call SetTotalPoints on a fresh manager with a stored HighScore above the total and confirm that isHighScore stays false and the stored value survives.

@@ -42,6 +42,12 @@
 
     public bool doItOnce = true;
 
+    // Set once StartSystem has found every dependency and computed the finish bonus.
+    bool systemReady;
+
+    // Set once the saved high and overall scores have been read from PlayerPrefs.
+    bool savedScoresLoaded;
+
     void Awake()
     {
         Locator.Provide<PointSystemManager>(this, true);
@@ -57,11 +63,14 @@
 	}
 
     /// <summary>
-    /// Each early return leaves saved scores and the finish bonus unset; a later call retries only
-    /// the lookups still missing.
+    /// Saved scores are read first and do not depend on the lookups. Each early return leaves the
+    /// finish bonus unset and the system not ready; a later call retries only the lookups still
+    /// missing.
     /// </summary>
     public void StartSystem()
     {
+        GetSavedScores();
+
         if (null == player)
         {
             player = Locator.Get<FPSPlayer>();
@@ -93,19 +102,18 @@
         }
 
 
-        GetSavedScores();
-
         GetCurrentLevel();
 
-        SetLevelFinishBonus(); 
-        
-
+        SetLevelFinishBonus();
+
+        systemReady = true;
     }
 
     void GetSavedScores()
     {
         highScore = GetHighScore();
         overallScore = GetOverallScore();
+        savedScoresLoaded = true;
     }
 
     public void SetEnemyBlockPoints()
@@ -128,6 +136,19 @@
 
     public void SetTimeBonusPoints()
     {
+        // Scoring needs the player, the difficulty manager and the finish bonus. If StartSystem
+        // has not finished yet, try it again; if it still cannot, keep doItOnce set so a later
+        // call can run the chain.
+        if (!systemReady)
+        {
+            StartSystem();
+        }
+
+        if (!systemReady)
+        {
+            return;
+        }
+
         if (doItOnce)
         {
             doItOnce = false;
@@ -168,8 +189,17 @@
 
     public void SetDifficultyBonus()
     {
-
-        // Needs dynamicDifficulty from StartSystem; values other than 0, 1 and 2 leave
+        if (!systemReady)
+        {
+            StartSystem();
+        }
+
+        if (!systemReady)
+        {
+            return;
+        }
+
+        // dynamicDifficulty is set once StartSystem is ready; values other than 0, 1 and 2 leave
         // DifficultyBonus as it was.
         dificultyLevel = dynamicDifficulty.GetDifficultyHighlight();
 
@@ -204,6 +234,12 @@
         // One gold per hundred points, rounded: 1093 points give 11.
         Gold = Mathf.RoundToInt(TotalPoints * 0.01f);
 
+        // Compare against the stored high score, never against an unloaded 0.
+        if (!savedScoresLoaded)
+        {
+            GetSavedScores();
+        }
+
         if (TotalPoints > highScore)
         {
             highScore = TotalPoints;
